Options read from saved XML land in LoadedOptions, but only Options is written out, so loaded values are lost on the next save unless each caller copies them by hand. Give callers a way to bring the loaded options into the ones that get saved, choosing whether values already set win, and learning how many entries changed. Sessions that do not ask for this must behave as today.

The session keeps two option dictionaries. LoadedOptions is filled only by LoadFromXml, while ToXml writes Options, and the comment on LoadedOptions admits the consequence: a loaded value does not reach the next ToXml unless somebody copies it into Options. Nothing on the session does that copying. Any caller that wants saved options to survive has to write its own loop and make its own decision about keys that exist on both sides, which is easy to get wrong or to forget.

I want the copy to be an explicit step on the session. Having the load fill Options directly would be shorter, but it would change what every present caller finds there, and some code probably relies on the loaded and current values being separate. Having ToXml merge the two silently is no better, because an option deliberately left out of Options would come back in the output. A separate method, ApplyLoadedOptions, leaves both of those paths alone and does nothing until it is called.

The real decision is what happens when a key is in both dictionaries, and I see no single right answer: restoring saved settings wants the loaded value, while filling gaps around choices made in this session wants the current one. So the caller says which through a required overwriteExisting argument, without a default that would hide the choice. Take Options holding mode=full and LoadedOptions holding mode=fast and units=mm. Today Options stays at mode=full, and units never gets there. With overwriteExisting false, Options becomes mode=full and units=mm and the result is 1. With true it becomes mode=fast and units=mm and the result is 2.

The returned number counts real changes only, so a key whose value is already equal is skipped even when overwriting; repeating either call straight away gives 0. Keys found only in Options are never removed, since this is a merge and not a replacement. A key present in Options with a null value counts as present, so it is kept when overwriting is off. LoadedOptions is only read, which leaves it available for comparison afterwards. If both fields happen to point at the same dictionary, every value is equal and nothing is written during the enumeration. With the default dictionaries, keys that differ only in case remain separate entries.

The comment on LoadedOptions has to mention the new step, because it is where a reader learns that loaded values do not travel on their own. Tests should pin both settings of the argument on the example above, the zero on a repeated call, the survival of keys only in Options, and LoadedOptions staying intact. One thing still has to be checked by whoever calls this: LoadedOptions may hold entries from an earlier load if a later one did not finish, so the call probably belongs right after a load that is known to be good.

@@ -100,7 +100,8 @@
         public string OwnerEmail = string.Empty;
         /// <summary>
         /// Filled only by LoadFromXml; ToXml writes Options instead, so values loaded here do not
-        /// reach the next ToXml unless copied into Options.
+        /// reach the next ToXml unless copied into Options, which ApplyLoadedOptions does on
+        /// request.
         /// </summary>
         public Dictionary<string, string> LoadedOptions = new Dictionary<string, string>();
         public Dictionary<string, string> Options = new Dictionary<string, string>();
@@ -225,6 +226,33 @@
                 IdLevel[levelRecord.ElementId] = levelRecord.LevelName;
             }
             return IdLevel;
+        }
+
+        /// <summary>
+        /// Copies LoadedOptions into Options so that the next ToXml writes them. A key already in
+        /// Options keeps its value unless overwriteExisting is true, and keys found only in
+        /// Options always stay. LoadedOptions itself is not changed. Returns the number of
+        /// entries in Options that were added or given a different value.
+        /// </summary>
+        public int ApplyLoadedOptions(bool overwriteExisting)
+        {
+            int applied = 0;
+            foreach (KeyValuePair<string, string> option in this.LoadedOptions)
+            {
+                string current;
+                if (this.Options.TryGetValue(option.Key, out current))
+                {
+                    // An equal value is not a change, so it is neither written nor counted.
+                    if (!overwriteExisting || current == option.Value)
+                    {
+                        continue;
+                    }
+                }
+
+                this.Options[option.Key] = option.Value;
+                applied++;
+            }
+            return applied;
         }
 
         /// <summary>
